`SetData` on `ProductGroupKey` returns false for a key that must not be used, but once a caller drops that result, the key itself no longer tells. The form that takes IDs as objects has a further gap: an ID that fits none of the key's places is silently left out while the call still returns true, so two different objects can end up with equal keys. Let a key report whether it has been set, whether it is usable, and whether given IDs were left out. Return values, stored IDs and equality must stay as they are.

The main `SetData` works out whether the key holds anything worth looking up, returns that as a bool and keeps nothing of it. The comment calls a false result "a key not to use", so the answer matters, but it lives only in the return value. A method that receives a `ProductGroupKey` as a parameter has no way to get that answer back short of testing all five IDs itself. Even that test is not enough, because a key whose link type alone is meant looks the same as one whose IDs were all missing.

This is a practical concern, because callers do use `SetData` as a bare statement. `FillWindowSetProperties`, for instance, passes a link type followed by four nulls and ignores the result. That call gives false today, and the key it leaves behind looks like any other. Other code passes a key on to a further method, which then probably has to trust that somebody checked it.

The overload that takes objects has a second and quieter gap. It sorts the given IDs with `OfType<int>()` and `OfType<Guid>()`, then passes on the first three ints and the first two GUIDs. A fourth int, a third GUID, or a value of any other type such as a string or a long disappears. The bool does not reveal this, because it only says that at least one ID was placed.

Take the four ints 10, 20, 30 and 40 for one object, and 10, 20, 30 and 41 for another. Under the present lines both calls set `ObjectID1` to 10, `ObjectID2` to 20 and `ObjectID3` to 30, and both return true. By the class's own rule that keys with the same values are equal, these two keys are equal, so one object can be given the other's product groups. With the new lines the IDs and the result are the same, but `State` reads `IDsLeftOut` for both, since four IDs were given and the key holds three. Three ints and one GUID all fit, so `State` reads `Ready`.

I considered returning false when an ID is left out, and throwing was another possibility. Either would change what existing callers get, and a lookup that works today by luck or by design would stop working. A key that reports its condition lets each caller decide. I also prefer one property with four values to two bools, because two bools would allow combinations that mean nothing, such as a key never set that has nonetheless left IDs out.

The values follow from the existing rules. `NotSet` comes first in the enum, so a new key has it without a constructor. The main `SetData` sets `NoID` exactly when it returns false and `Ready` otherwise, which covers `AllowEmpty` as well: a key deliberately made without IDs is ready. Because the object overload goes through the main one, it only has to lower `Ready` to `IDsLeftOut` when the number of non-null IDs given exceeds the number the key now holds. Every call to the main `SetData` assigns `State` afresh, so a key object that is reused never carries over an old answer.

One case needs a decision: an object call whose only ID is a string. Nothing is placed, so the call returns false today and still does. I leave that as `NoID` rather than `IDsLeftOut`, so that `NoID` always matches a false result and `IDsLeftOut` always means that a usable but ambiguous key exists. Counting what the key holds, rather than capping the two type counts at three and two, keeps the limits in one place and treats unsupported types and surplus IDs alike.

`State` must not take part in equality. A key made through the int form and one made through the object form with a surplus ID are equal now, and the product group hash relies on the values alone. The comment on the property says so, and the comments on both `SetData` forms mention the new information. No overload is added and no signature changes, so each present call still binds to the form it binds to now.

Tests should pin down that a new key reads `NotSet`, that all IDs null gives false and `NoID`, and that the same with `AllowEmpty` gives true and `Ready`. For the object form they should cover four ints, three GUIDs, and an int together with a string, each giving true and `IDsLeftOut`, as well as a lone string giving false and `NoID`. One more test should set the same key twice, first with four ints and then with one, and expect `Ready` at the end. Finally, two keys with the same IDs but different `State` values should still be equal.

@@ -3,6 +3,25 @@
 
 namespace TormeVex.ProductGroups
 {
+    /// <summary>How well a key stands for the object that its SetData was last called for.</summary>
+    public enum ProductGroupKeyState
+    {
+        /// <summary>SetData has not been called yet.</summary>
+        NotSet,
+
+        /// <summary>The key holds no ID, and was not allowed to be empty: a key not to use.</summary>
+        NoID,
+
+        /// <summary>
+        /// The key holds IDs, but not all that were given: it had no place for the others, so it
+        /// can equal the key of another object.
+        /// </summary>
+        IDsLeftOut,
+
+        /// <summary>The key holds every ID given, or was allowed to be empty.</summary>
+        Ready
+    }
+
     /// <summary>
     /// The key of a linked object in the product group hash: its link type and up to three int
     /// and two Guid IDs. Two keys with the same values are equal.
@@ -22,8 +41,14 @@
         public Guid? ObjectGuid2 { get; private set; }
 
         /// <summary>
+        /// What the last SetData made of the key, for code that did not see its result. It is no
+        /// part of the key's values: keys that differ in it alone are equal.
+        /// </summary>
+        public ProductGroupKeyState State { get; private set; }
+
+        /// <summary>
         /// Sets the key's values. Returns false, a key not to use, when no ID is given, unless
-        /// AllowEmpty is true.
+        /// AllowEmpty is true. State is then NoID, and Ready otherwise.
         /// </summary>
         public bool SetData(LinkedObjectsForProductGroups LinkType, int? ObjectID1 = null, int? ObjectID2 = null, int? ObjectID3 = null, Guid? ObjectGuid1 = null, Guid? ObjectGuid2 = null, bool AllowEmpty = false)
         {
@@ -33,7 +58,9 @@
             this.ObjectID3 = ObjectID3;
             this.ObjectGuid1 = ObjectGuid1;
             this.ObjectGuid2 = ObjectGuid2;
-            return AllowEmpty || ObjectID1.HasValue || ObjectID2.HasValue || ObjectID3.HasValue || ObjectGuid1.HasValue || ObjectGuid2.HasValue;
+            bool usable = AllowEmpty || ObjectID1.HasValue || ObjectID2.HasValue || ObjectID3.HasValue || ObjectGuid1.HasValue || ObjectGuid2.HasValue;
+            State = usable ? ProductGroupKeyState.Ready : ProductGroupKeyState.NoID;
+            return usable;
         }
 
         /// <summary>A key of an object known by GUIDs alone (a question, or a question and answer).</summary>
@@ -45,14 +72,28 @@
         /// <summary>
         /// A key of an object known by other IDs than the forms above give (a window set and a
         /// question GUID, a GUID in an ID's place): as TormeVex reads a product group link, the ints given
-        /// fill ObjectID1 to 3 and the GUIDs ObjectGuid1 and 2, each in their order.
+        /// fill ObjectID1 to 3 and the GUIDs ObjectGuid1 and 2, each in their order. An ID beyond
+        /// these, or of another type, is left out; when the key still holds an ID, the result is
+        /// true and State is IDsLeftOut.
         /// </summary>
         public bool SetData(LinkedObjectsForProductGroups LinkType, object iSeriesID = null, object iWindowsetID = null, object iObjectID = null, object iDimensionID = null, object iAnswerID = null)
         {
             object[] ids = { iSeriesID, iWindowsetID, iObjectID, iDimensionID, iAnswerID };
             int?[] ints = ids.OfType<int>().Select(i => (int?)i).Concat(new int?[3]).ToArray();
             Guid?[] guids = ids.OfType<Guid>().Select(g => (Guid?)g).Concat(new Guid?[2]).ToArray();
-            return SetData(LinkType, ints[0], ints[1], ints[2], guids[0], guids[1], false);
+            bool usable = SetData(LinkType, ints[0], ints[1], ints[2], guids[0], guids[1], false);
+            if (usable && ids.Count(id => id != null) > CountIDs())
+            {
+                State = ProductGroupKeyState.IDsLeftOut;
+            }
+            return usable;
+        }
+
+        /// <summary>The number of IDs that the key holds.</summary>
+        private int CountIDs()
+        {
+            object[] held = { ObjectID1, ObjectID2, ObjectID3, ObjectGuid1, ObjectGuid2 };
+            return held.Count(id => id != null);
         }
 
         /// <summary>A key of the link type alone.</summary>
